The garage car view draws the car's livery only once, when the scene starts. After that it never redraws the hull. Whatever the livery manager last put on the car stays there once the player leaves the livery view. If that was only a preview, the car looks different from its actual livery. Leaving the livery view should always show the car's current livery and colour, with the brake lights off, just as on entry to the garage.

The colours panel is handed to this building but never used. It should start hidden each time the livery view opens or closes, so the view never reopens with it left expanded.

Today `Start` does the only livery drawing this building ever does. It finds the `VehicleV3` with `FindObjectOfType` and keeps it in a local `veh`. It then reads `ChiefMechanic.getInstance().CurrentCar.CurrentLivery` and calls `LoadHull` with the driver's school, the livery's `model`, its `texture` and `GetSelectedColorHex()`. Last it switches the brake lights off. `unselectBuilding` calls `liveryManager.OnLeave()`, deactivates the manager and restores the notification panel and the bottom-right buttons. It does not touch the vehicle.

So once the player has been inside the livery view, the car on screen is whatever the manager last drew. The building neither knows nor checks what that was. If the manager draws previews while the player browses, the garage goes on showing the last preview. That holds even when the player backed out without keeping it, and even when the brake lights were switched on for the showroom look. The building has a clear idea of "the car as it really is", namely `CurrentLivery` plus its selected colour. It only enforces that idea at `Start`.

The natural fix is to give that drawing one home. I move the body of `Start`'s hull loading into a private `applySelectedLivery()` and call it from both `Start` and `unselectBuilding`. To make this possible the vehicle has to outlive `Start`, so the local `veh` becomes a private field `vehicle`. It is filled once in `Start` by the same `FindObjectOfType` call. I do not repeat the object search on every leave. The scene holds one car, and `Start` already commits to it. Searching again would only cost time and could hide a second vehicle problem rather than expose it.

I considered leaving this to `OnLeave`, since the manager owns the previews. However, this building is the one that decides what the idle garage looks like: it did the first `LoadHull` and the `ToggleBrakeLights(false)`. Reapplying the same call on the way out keeps that choice in one class. It also costs nothing when the manager has already restored the livery, because reloading the same model, texture and colour gives the same picture. I call `applySelectedLivery()` after `OnLeave()` and after the manager is deactivated. That way anything the manager commits to `CurrentLivery` while leaving is already in place when the hull is redrawn.

`ColorsPanel` is assigned by the scene setup from the colour selector's parent, but nothing in this building reads it. I use it in two places. `selectBuilding` hides it first, before either branch activates the manager and calls `OnEnter`. If the manager wants the panel open on entry, it can still open it itself. `unselectBuilding` hides it next to the manager's own deactivation. Either way the livery view opens in its default layout, not with the colours expanded from a previous visit.

The rest of both methods stays as it is. The two branches of `selectBuilding`, the `initButtons()` call when `MQRCar.liveries` is null or empty, and the hiding of `NotificationPanel`, `bottomButtonWrapper` and `BottomRightButtonWrapper` are unchanged. The unselect side still shows `NotificationPanel` and `BottomRightButtonWrapper` and keeps `bottomButtonWrapper` hidden. The doc comment on `unselectBuilding` says it reverses `selectBuilding` with one exception, and that no longer tells the whole story. I extend it to say the hull is redrawn and the colours panel stays hidden. The header comment now says the livery is loaded on every return from the manager, not only at `Start`.

Here is an example. Suppose that at `Start` the current livery has `selectedColorIndex` 0. The hull loads with that livery's model, texture and colour-0 hex, with brake lights off. The player opens the livery view, and the manager draws another livery, or colour 2, on the car. Then the player leaves, and in the end `CurrentLivery` still has index 0. Today the garage goes on showing the last drawn preview, because nothing here reloads. With the change, `unselectBuilding` calls `LoadHull` again with the current livery's model, texture and colour-0 hex and switches the brake lights off. The car matches its real livery again.

In the second case the player really does switch to colour 2, so `CurrentLivery.selectedColorIndex` is 2 on leaving. Today the result depends on the last thing the manager drew. With the change it is always `GetSelectedColorHex()` for index 2. With `Client.debug` on, the existing "LIVERY" log line now also prints on each leave, with that livery's id and index 2. That is a useful trace of what the garage settled on.

On edge cases: `unselectBuilding` only runs after `selectBuilding`, which in turn needs the building to be live, so `vehicle` has been set by `Start` by then. If no `VehicleV3` exists, `Start` already fails today at the first `LoadHull`, and it still fails in the same place. The hull is now loaded inside `applySelectedLivery` rather than inline, so a missing car shows up at the `LoadHull` call there, reached from `Start`. `ColorsPanel` is always set by the scene setup, so I call it without a null check, in the same style as the other panels here.

A test should cover these points. Leaving the livery view after a preview must leave the hull drawn with `CurrentLivery`'s model, texture and selected colour, with brake lights off. Opening and closing the view must leave `ColorsPanel` inactive. The rest of the visible state after `selectBuilding` and `unselectBuilding` must match today's behaviour: notification panel, both button wrappers and the manager's active flag.

@@ -1,8 +1,9 @@
 /*
  * Building for the garage car view. Its generic button hooks are empty, it has no building worker
  * and it shows no progress bars. Selecting it swaps the notification panel and bottom-right
- * buttons for the livery manager. Start loads the vehicle hull with the current car's selected
- * livery and colour and turns the brake lights off.
+ * buttons for the livery manager. Start, and every return from the livery manager, loads the
+ * vehicle hull with the current car's selected livery and colour and turns the brake lights off.
+ * The colours panel is hidden whenever the livery manager opens or closes.
  */
 using UnityEngine;
 using common.model;
@@ -15,6 +16,10 @@
 	public GameObject ColorsPanel;
 	
 	private GarageCameraManager camMan = null;
+	/// <summary>
+	/// The garage car, found once in Start and redrawn whenever the livery manager is left.
+	/// </summary>
+	private VehicleV3 vehicle = null;
 	/// <summary>
 	/// Hides the base field; Awake sets this one and, through base.Awake, Building.instance to the
 	/// same object.
@@ -80,19 +85,29 @@
 	}
 	public override void Start() {
 		base.Start();
-		VehicleV3 veh =  (VehicleV3) FindObjectOfType(typeof(VehicleV3));
+		vehicle =  (VehicleV3) FindObjectOfType(typeof(VehicleV3));
 		
+		applySelectedLivery();
+	
+		liveryManager.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Draws the current car's selected livery and colour on the hull and turns the brake lights
+	/// off, so the garage shows the car as it really is rather than the last livery previewed.
+	/// </summary>
+	private void applySelectedLivery() {
 		MCarLivery selectedLivery = ChiefMechanic.getInstance().CurrentCar.CurrentLivery;
 		if(Client.debug){
 			UnityEngine.Debug.Log("LIVERY "+selectedLivery.id+" "+selectedLivery.selectedColorIndex);
 		}
-		veh.LoadHull(MTalentScout.getInstance().getDriver().School, true, selectedLivery.model, selectedLivery.texture,selectedLivery.GetSelectedColorHex());
-		veh.ToggleBrakeLights(false);
-	
-		liveryManager.gameObject.SetActive(false);
+		vehicle.LoadHull(MTalentScout.getInstance().getDriver().School, true, selectedLivery.model, selectedLivery.texture,selectedLivery.GetSelectedColorHex());
+		vehicle.ToggleBrakeLights(false);
 	}
 	
 	public override void selectBuilding() {
+		// The colours panel starts hidden; the manager may open it itself on OnEnter.
+		ColorsPanel.SetActive(false);
 		// When no liveries are loaded, the manager's buttons are built first; both paths then
 		// activate the manager and call OnEnter.
 		if(MQRCar.liveries == null || MQRCar.liveries.Length == 0){
@@ -109,11 +124,15 @@
 	}
 	
 	/// <summary>
-	/// Reverses selectBuilding, except that bottomButtonWrapper stays hidden in both states.
+	/// Reverses selectBuilding, except that bottomButtonWrapper and the colours panel stay hidden
+	/// in both states. The hull is redrawn with the current car's selected livery, dropping any
+	/// preview the livery manager left on it.
 	/// </summary>
 	public override void unselectBuilding() {
 		liveryManager.OnLeave();
 		liveryManager.gameObject.SetActive(false);
+		ColorsPanel.SetActive(false);
+		applySelectedLivery();
 		NotificationPanel.SetActive(true);
 		bottomButtonWrapper.SetActive(false);
 		BottomRightButtonWrapper.SetActive(true);
